IS_CustomClosePrice can only be asked for the close on the exact date it is given. A sheet comparing a price with the one a month or a year earlier needs separate date arithmetic for each comparison. Let the formula take an optional third argument giving a period to go back from the date, written as a whole number and a unit, such as "30D", "6M" or "1Y". If the period cannot be understood, or is given without a date, the cell should show #VALUE! and no price should be requested. Formulas with one or two arguments must behave as they do now.

IS_CustomClosePrice takes a ticker and an optional date, and that date goes into the second slot of the parameter array exactly as it reaches the body. The only day the formula can ask about is therefore the one the caller has already worked out. A comparison with the previous month or year is an ordinary reason to want a historical close, yet today it needs a helper cell or a nested date function for every earlier price.

What is missing is a way to say how far back from the date to look. I want that as a third argument holding a short text period: digits followed by D, M or Y. A plain number would be simpler to read in, but a bare 6 says nothing about whether days or months are meant, and a wrong guess would return a believable price for the wrong day. With the unit in the text, the formula also explains itself to whoever opens the sheet later.

Letting the date argument itself accept something like "2015-03-31 -1M" is the other route the code suggests. I reject it because that argument carries DateFactParameter, and the two aspects handle it before the body runs. The combined text would probably fail there, or force a change to handling that other functions likely share. A separate argument leaves the date's meaning alone, and by the time the body runs the date should already be a DateTime, which is the form calendar arithmetic needs.

The second design question is where the period is resolved. It could travel in the batch as a third value, but then the request type, its serialized form and whatever answers it would all have to learn about it. I know that the batch builds FactCustomClosePrice from the request id and the positional arguments, so a two-element array with the final date in the second slot keeps that construction valid. Resolving the period in the function means the request still says only which ticker and which day, and nothing downstream has to know how the day was reached.

Take the date 2015-03-31 with a one month period. Under the present lines there is no third parameter, so the formula cannot express this, and =IS_CustomClosePrice(ticker, date) puts 2015-03-31 in the batch. Under the new lines the text "1M" splits into 1 and M, AddMonths(-1) gives 2015-02-28, and that is the value placed in the batch. The end-of-month clamping comes from the framework and is what people usually mean by a month earlier. In the same way, 2016-02-29 with "1Y" gives 2015-02-28. Omitting the period sends 2015-03-31 just as today.

Bad input needs a definite answer. "M" has no digits, "6Q" has an unknown unit and "-6M" has a sign, and I treat all of them as errors. Parsing with NumberStyles.None under the invariant culture accepts digits only, so the reading does not depend on the machine's regional settings. The minus sign deserves strictness in particular: since the argument already means going back, a negative period could be read either way. Lower case units are accepted, and so is surrounding white space, because neither creates any ambiguity. A numeric cell is not text, so it is refused too.

A period without a date is the less obvious case. An omitted date is legitimate on its own, and the request carries it as a null Date. I could count back from today, but the null date is resolved somewhere else, and I would be guessing that it means the same day. Returning #VALUE! is more honest than a price whose starting point nobody chose. A period so long that it leaves the range of DateTime ends the same way, by catching ArgumentOutOfRangeException, so "99999Y" does not surface as an exception from the function.

The order of the checks matters as well. The early value from the wizard and authentication check must still win, so the period is looked at only after that return. It comes before the sheet name lookup and before the batch runs, so a malformed period produces its error without asking for any price. The calculation sits in an internal class of its own, which keeps the function body short and lets the rules be exercised without a running Excel.

Compatibility rests on the new argument being optional in both senses. It carries OptionalFactParameter like the date, and its default of null keeps any two-argument call from C# compiling. An absent period may arrive as null, ExcelEmpty or ExcelMissing, and each of them passes the date through untouched, whatever it holds. I still have to check that the validation aspect accepts a second optional parameter; probably it does, since the marker is applied per parameter. The opening comment describes the route through the body, so it has to mention the new step.

Tests should pin down the clamped month end, the leap day, a plain day count such as 2015-03-31 with "30D" giving 2015-03-01, and a lower case unit. They should also cover each absent marker returning the very date it was given, including an absent date, and every refusal: missing digits, unknown unit, sign, number instead of text, no date, and a period beyond the calendar's range. One check through Excel should confirm that a two-argument formula still sends its date unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes IS_CustomClosePrice, whose optional date argument passes through the two aspects on the
  * method before the body runs. The body takes the same route as the other fact functions. It
- * returns FactUdf's early value if there is one, and otherwise runs the batch keyed by the
- * caller's sheet name with the ticker and date. FactCustomClosePrice maps an empty or missing date
+ * returns FactUdf's early value if there is one. Otherwise it moves the date back by the optional
+ * lookback, giving #VALUE! when that cannot be done, and runs the batch keyed by the caller's sheet
+ * name with the ticker and the resulting date. FactCustomClosePrice maps an empty or missing date
  * to a null Date and keeps any other date as a DateTime.
  */
 using System;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using ExcelDna.Documentation;
 using System.ComponentModel;
+using System.Globalization;
 using PostSharp.Aspects;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.General
@@ -25,13 +27,20 @@
 		[ValidateParameters]
 		[UpdateExcelDateParameters]
 		public static object CustomClosePrice([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
-			[ExcelArgument(Description = "Enter \"YYYY-MM-DD\" or reference a cell with a date - the formula will reference this date.")] [OptionalFactParameter] [DateFactParameter] object date)
+			[ExcelArgument(Description = "Enter \"YYYY-MM-DD\" or reference a cell with a date - the formula will reference this date.")] [OptionalFactParameter] [DateFactParameter] object date,
+			[ExcelArgument(Description = "Optional period to go back from the date, in days, months or years, i.e. \"30D\", \"6M\" or \"1Y\". Requires a date.")] [OptionalFactParameter] object lookback = null)
 		{
 			var caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
 			var wizardReturn = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
 			if (wizardReturn != null)
 			{
 				return wizardReturn;
+			}
+
+			object closeDate;
+			if (!CloseDateLookback.TryApply(date, lookback, out closeDate))
+			{
+				return ExcelError.ExcelErrorValue;
 			}
 
 			var wsName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
@@ -42,7 +51,7 @@
 			parameterValues[0] = ticker;
 			// An omitted date can still arrive here as null, ExcelEmpty or ExcelMissing, and the
 			// request constructor treats all three as no date.
-			parameterValues[1] = date;
+			parameterValues[1] = closeDate;
 
 			var result = FactUdf.BatchRunner.Run(workbookNameMatch.Groups[1].Value, FactIdentities.FactUdfNameEnum.FactCustomClosePrice, parameterValues);
 			if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
@@ -52,6 +61,63 @@
 			else
 			{
 				return FactUdf.ReturnHelper(result, caller);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a close date back by a period written as a whole number and a unit, D, M or Y in either
+	/// case. The request then carries only the resulting date.
+	/// </summary>
+	internal static class CloseDateLookback
+	{
+		/// <summary>
+		/// Passes the date through untouched when there is no lookback. Returns false when the
+		/// lookback is malformed, has no date to count from, or leaves the range of DateTime.
+		/// </summary>
+		internal static bool TryApply(object date, object lookback, out object closeDate)
+		{
+			closeDate = date;
+			if (lookback == null || lookback is ExcelEmpty || lookback is ExcelMissing)
+			{
+				return true;
+			}
+
+			var text = lookback as string;
+			if (text == null || !(date is DateTime))
+			{
+				return false;
+			}
+
+			text = text.Trim();
+			int count;
+			// NumberStyles.None takes digits only, so a signed period is refused.
+			if (text.Length < 2 || !int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return false;
+			}
+
+			var start = (DateTime)date;
+			try
+			{
+				switch (char.ToUpperInvariant(text[text.Length - 1]))
+				{
+					case 'D':
+						closeDate = start.AddDays(-count);
+						return true;
+					case 'M':
+						closeDate = start.AddMonths(-count);
+						return true;
+					case 'Y':
+						closeDate = start.AddYears(-count);
+						return true;
+					default:
+						return false;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
 			}
 		}
 	}
